The locks table and the lock details only say how long ago a lock was modified, never when. Someone comparing a lock with a build, a message or a colleague's working hours has to work the moment out backwards, and copied text goes stale. Let callers ask, for both the column text and the details text, for the local date and time in the user's regional short format, either instead of the elapsed time or next to it. Locks without a modification time must still show nothing there, and existing calls must keep returning the relative text they return today.

The modification time reaches the user by one route only. GetDateTimeString takes the UTC ticks of the lock, turns them into a local DateTime and hands that to Time.GetTimeAgoString. Both the date modified column and the details string go through it, so neither can say anything except elapsed time. The exact moment is known right up to the last call and is then thrown away.

Elapsed time is a good default for a table one glances at, but it answers a different question from "when". If I want to know whether a lock was taken before or after a certain build, I have to subtract the phrase from the current time, and the phrase is probably rounded as well. Text that is copied elsewhere has a further problem: it is relative to the moment it was produced, so it becomes wrong as soon as it is read later.

So I want the caller to choose how the time is written. Three choices seem useful: elapsed time only, date and time only, or the elapsed time followed by the date and time in parentheses. The last one suits the details string, where there is probably more room than in a table cell. I model this as a small enum, DateDisplay, nested in LockInfoView because it means nothing outside this class. A pair of booleans would permit a fourth combination, neither, that makes no sense, and a single boolean could not express the combined form.

Simply switching the existing text to a date would be shorter, but it would change what every present caller shows. LockInfoList asks GetColumnText for the text of its cells, and LocksViewComparer asks it for the text of both locks it compares, so a change there could alter the sort order as well as the display. Those calls pass three arguments and must keep getting relative text. I therefore keep the current signatures and have them forward to new overloads with DateDisplay.Relative.

I prefer overloads to an optional parameter here. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which matters to anything already compiled against it or using it as a delegate. With overloads the three-argument GetColumnText and the two-argument GetDetailsText remain exactly as they are for callers, and the default is stated in plain code in each forwarding method.

For the date itself I use the standard "g" format with CultureInfo.CurrentCulture: short date plus short time, in the order the user's region expects. A fixed pattern would be ambiguous or foreign to part of the users. The format leaves out seconds, so two locks modified within the same minute read alike, which seems acceptable for display text. It does need System.Globalization to be imported.

The combined form is built with "{0} ({1})". It contains only punctuation, so it brings no new words to translate. The details string already receives its date as one argument of the localized LockInfoDetailsFormatString, and I keep that argument in second position. Any of the three texts slots in there without the number or order of the placeholders having to change, which is why I do not add a separate argument for the exact date.

Take a lock with the ticks of 5 March 2024, 14:30 UTC, on a machine set to UTC with the invariant culture. Under the present lines both the column and the details get whatever Time.GetTimeAgoString says for that moment, and there is no way to obtain anything else. Under the new lines Relative gives that same phrase, Absolute gives "03/05/2024 14:30", and RelativeAndAbsolute gives the phrase followed by " (03/05/2024 14:30)".

Now take a lock whose UtcTicks is 0. Today the guard at the top of GetDateTimeString returns an empty string. It has to stay ahead of the new choice, because otherwise Absolute would print a date in the year 1 and the combined form would wrap it in parentheses. With the guard left first, all three displays give an empty string for zero or negative ticks.

The conversion to local time also stays in one place. I compute the local DateTime once and feed it to both the elapsed text and the date text, so the two halves of the combined form always speak of the same moment. The switch handles the two new displays and lets everything else fall through to the relative text, so a value outside the enum behaves like the default, not like an error.

The choice should only touch the date. In GetColumnText it is consulted solely in the branch for DateModifiedColumn, so a caller can pass one setting for every column without checking which one it is drawing. Anyone who later asks for Absolute in a sortable table should remember that a culture-formatted date does not sort chronologically as text; that belongs to whichever code does the sorting. The comment at the top, which says the time is shown relative to now, also has to mention the new options.

A test should pin the culture, build the expected date from the same ticks through ToLocalTime so that it does not depend on the machine's time zone, and check Absolute for the date column. It should check that the combined text ends with that date in parentheses, that ticks of 0 give an empty string for each display, and that the status column is the same for all three. It should also confirm that the three-argument call equals the four-argument call with Relative, preferably with an old lock so the elapsed phrase does not tick over between the two calls.

@@ -3,9 +3,11 @@
  * single details string. Each column identifier is compared with a localized column name, and an
  * unmatched identifier gives an empty string. Branch names come from the branch cache by holder or
  * destination branch id. Owner names are looked up on the repository's server from the lock's SEID
- * data. The modification time is shown relative to now, in local time.
+ * data. The modification time is in local time. It is shown relative to now unless the caller asks
+ * for the date and time of day, either alone or after the relative text.
  */
 using System;
+using System.Globalization;
 
 using Codice.CM.Common;
 using Codice.Client.BaseCommands;
@@ -18,10 +20,37 @@
 {
     public static class LockInfoView
     {
+        // How the modification time of a lock is written.
+        public enum DateDisplay
+        {
+            // Only the time elapsed since the modification.
+            Relative,
+
+            // Only the date and time of day, in the short format of the current culture.
+            Absolute,
+
+            // The elapsed time, followed by the date and time of day in parentheses.
+            RelativeAndAbsolute
+        }
+
         public static string GetColumnText(
             RepositorySpec repSpec,
             LockInfo lockInfo,
             string columnIdentifier)
+        {
+            return GetColumnText(
+                repSpec,
+                lockInfo,
+                columnIdentifier,
+                DateDisplay.Relative);
+        }
+
+        // The date display only matters for the date modified column; the other columns ignore it.
+        public static string GetColumnText(
+            RepositorySpec repSpec,
+            LockInfo lockInfo,
+            string columnIdentifier,
+            DateDisplay dateDisplay)
         {
             if (columnIdentifier == PlasticLocalization.GetString(PlasticLocalization.Name.ItemColumn))
             {
@@ -35,7 +64,7 @@
 
             if (columnIdentifier == PlasticLocalization.GetString(PlasticLocalization.Name.DateModifiedColumn))
             {
-                return GetDateTimeString(lockInfo.UtcTicks);
+                return GetDateTimeString(lockInfo.UtcTicks, dateDisplay);
             }
 
             if (columnIdentifier == PlasticLocalization.GetString(PlasticLocalization.Name.BranchColumn))
@@ -58,12 +87,20 @@
 
         public static string GetDetailsText(RepositorySpec repSpec, LockInfo lockInfo)
         {
+            return GetDetailsText(repSpec, lockInfo, DateDisplay.Relative);
+        }
+
+        public static string GetDetailsText(
+            RepositorySpec repSpec,
+            LockInfo lockInfo,
+            DateDisplay dateDisplay)
+        {
             // Arguments are passed as status, date, holder branch, owner, destination branch, and
             // must line up with the placeholders of the localized format string.
             return PlasticLocalization.GetString(
                 PlasticLocalization.Name.LockInfoDetailsFormatString,
                 GetStatusString(lockInfo.Status),
-                GetDateTimeString(lockInfo.UtcTicks),
+                GetDateTimeString(lockInfo.UtcTicks, dateDisplay),
                 GetHolderBranchNameString(repSpec, lockInfo),
                 GetUserNameString(repSpec, lockInfo),
                 GetDestinationBranchNameString(repSpec, lockInfo));
@@ -86,17 +123,36 @@
             return string.Empty;
         }
 
-        static string GetDateTimeString(long utcTicks)
+        static string GetDateTimeString(long utcTicks, DateDisplay dateDisplay)
         {
             // Zero or negative ticks give an empty cell rather than a date; for example, a lock
             // with UtcTicks 0.
             if (!(utcTicks > 0))
                 return string.Empty;
 
-            // The ticks are read as UTC and converted to local time before being formatted as
-            // elapsed time.
-            return Time.GetTimeAgoString(
-                new DateTime(utcTicks, DateTimeKind.Utc).ToLocalTime());
+            // The ticks are read as UTC and converted to local time before being formatted.
+            DateTime localTime =
+                new DateTime(utcTicks, DateTimeKind.Utc).ToLocalTime();
+
+            switch (dateDisplay)
+            {
+                case DateDisplay.Absolute:
+                    return GetAbsoluteDateString(localTime);
+
+                case DateDisplay.RelativeAndAbsolute:
+                    return string.Format(
+                        "{0} ({1})",
+                        Time.GetTimeAgoString(localTime),
+                        GetAbsoluteDateString(localTime));
+            }
+
+            return Time.GetTimeAgoString(localTime);
+        }
+
+        static string GetAbsoluteDateString(DateTime localTime)
+        {
+            // Short date and short time, without seconds, as the user's region writes them.
+            return localTime.ToString("g", CultureInfo.CurrentCulture);
         }
 
         static string GetHolderBranchNameString(RepositorySpec repSpec, LockInfo lockInfo)
